Every computer opponent in the rock-paper-scissors match either throws at random or reacts to the previous round only. A player who leans on one throw for a whole match is never punished for the habit. Add an opponent that plays against the throw the player has made most often in the current match. Rounds without a pick should not count, equally frequent throws should be settled by chance, and it should throw at random until the player has picked something. Each match starts afresh. It joins the existing draw as one more equal entry, so the other opponents become slightly rarer.

The opponent's behaviour comes from a list of strategy names, and the comment above chooseNextOpponentThrow says outright that it reads only last round's state: lastThrow, lastThrowOpponent and lastResult. That is the whole memory available to any strategy. Whatever the player did two rounds ago is gone by the time the opponent chooses again, so no entry in opponentTypes can respond to a habit that shows over a match.

The cause sits where a round is closed in Update. There currentThrow is copied into lastThrow and then cleared, and each round overwrites the one before. A strategy that punishes a favourite throw needs something that accumulates instead. So the need is really two things: a small tally of the player's throws, and a branch that turns that tally into an answer.

For the tally I choose three integer fields, one per throw. A list of all past throws would also work, but nothing needs the order of older rounds, and lastThrow already covers the most recent one. Counts are enough to find the favourite, they are trivial to clear, and they sit naturally beside the existing history fields. They start at zero without any setup, which is the right state for the first match.

The strategy itself becomes one more name, beatYourFavorite, with its own branch next to the others. I considered making beatYourLast look further back, but that would change an opponent that already has a clear meaning, and its name would stop being true. A separate entry leaves the existing branches alone and follows the rule in the comment on opponentTypes, that every entry must match a branch or the opponent's throw stays empty for that round.

Take a player who throws rock, rock and paper in the first three rounds. Under the present lines only the paper survives, in lastThrow, so a strategy about to choose for round four cannot know that rock came up twice. With the tally, rock stands at 2, scissors at 0 and paper at 1. The favourite is rock, so the opponent throws paper in round four. If the player goes back to rock, the habit costs the round.

Equal counts need a decision. After one rock and one paper the highest count is 1 and two throws share it. Always taking the first in a fixed order would make the opponent lean towards paper for no reason the player gave it, and would be easy to read. I draw a random hand until it lands on one of the throws holding the highest count, so here the answer is either paper or scissors. The draw ends because at least one throw always holds the maximum, and the case where all counts are zero returns earlier.

Rounds the player sits out leave currentThrow empty, and the tally must not treat that as a throw. The counting method therefore tests for each of the three names and has no catch-all branch, so an empty string changes nothing. This also means lastThrowOpponent is the wrong test for whether the opponent has something to go on: after a skipped first round it is filled while the counts are still zero. The new branch asks for the favourite and throws at random when the answer is empty, which covers the first round and any run of skipped rounds after it.

Timing matters as well. The opponent must not profit from the pick it is about to face, so the count goes up only where the round's throws move into history, just before lastThrow is overwritten and currentThrow is cleared. The comment on chooseNextOpponentThrow already demands that it run before that point, and the same ordering now protects the tally. I reword that comment, since reading only last round's state stops being true.

At the end of a match the counts have to go back to zero together with lastThrow and lastThrowOpponent. Without that, habits from an earlier match would leak into the next one, and the opening throw would no longer be random for this opponent. I count in every match, whichever strategy is active, because a condition on the strategy would save nothing worth having and would add one more thing to keep in step.

Adding an entry shifts the odds, and that is the one effect on the existing opponents. Today random is listed twice among eight names, so it comes up 2 times in 8, or 25 percent, and each other strategy 1 time in 8. With nine names random falls to 2 in 9, about 22 percent, and the others to 1 in 9. I accept that rather than replacing an entry, since dropping an opponent would be a larger change than making each a little rarer. The comment carries the fractions, so it has to move with the list.

The opponent stays beatable, which I want in a small arcade game. Someone who opens with two rocks can expect paper next and answer with scissors. After two scissors the counts stand at 2 and 2, so the reply is paper or rock by chance, and a third scissors makes that the favourite and brings out rock. Noticing the shift in time is the game against this opponent.

The public surface does not move: the style button still hands its pick to setNextThrow, and the start button still calls restartGame. A test should fix the strategy and pin down four things: rock, rock, paper leads to paper; rock, paper leads only to paper or scissors; skipped rounds leave the counts untouched and keep the throw random while nothing has been picked; and the counts are all zero once a finished match has been reset. A check that every name in opponentTypes yields a non-empty throw would also guard the next addition to the list.

@@ -42,16 +42,23 @@
     private string lastThrow = string.Empty;
     private string lastThrowOpponent = string.Empty;
     /// <summary>
+    /// How often the player has made each throw in the current match; rounds without a pick are not
+    /// counted. beatYourFavorite reads these through getPlayerFavoriteThrow.
+    /// </summary>
+    private int countRock;
+    private int countScissors;
+    private int countPaper;
+    /// <summary>
     /// Holds "win", "lose" or "tie" from the player's side; a match reset keeps it, and
     /// sameButChangeIfLoss reads it.
     /// </summary>
     private string lastResult = string.Empty;
     /// <summary>
-    /// "random" is listed twice among eight entries, so chooseOpponentType picks it with chance 2/8
-    /// and each other strategy with 1/8. Each entry must match a branch of chooseNextOpponentThrow,
+    /// "random" is listed twice among nine entries, so chooseOpponentType picks it with chance 2/9
+    /// and each other strategy with 1/9. Each entry must match a branch of chooseNextOpponentThrow,
     /// or currentThrowOpponent stays empty for that round.
     /// </summary>
-    private string[] opponentTypes = { "random", "random", "same", "sameButChangeIfLoss", "inOrder", "inReverseOrder", "beatYourLast", "alwaysSwitching" };
+    private string[] opponentTypes = { "random", "random", "same", "sameButChangeIfLoss", "inOrder", "inReverseOrder", "beatYourLast", "beatYourFavorite", "alwaysSwitching" };
 
     [HideInInspector] public int scoreLeft;
     [HideInInspector] public int scoreRight;
@@ -139,9 +146,10 @@
     }
 
     /// <summary>
-    /// Reads only last round's state (lastThrow, lastThrowOpponent, lastResult), so it must run
-    /// before Update moves the current throws into history. Every strategy except random throws at
-    /// random when lastThrowOpponent is empty, as in a match's first round.
+    /// Reads last round's state (lastThrow, lastThrowOpponent, lastResult) and the player's throw
+    /// counts, never the current pick, so it must run before Update moves the current throws into
+    /// history. Every strategy except random throws at random when lastThrowOpponent is empty, as
+    /// in a match's first round; beatYourFavorite also does so until the player has made a pick.
     /// </summary>
     private void chooseNextOpponentThrow() {
 		if( opponentType == "random" ) {
@@ -207,6 +215,23 @@
 				currentThrowOpponent = "paper";
 			}
 			else if( lastThrow == "scissors" ) {
+				currentThrowOpponent = "rock";
+			}
+			else {
+				currentThrowOpponent = "scissors";
+			}
+		}
+		else if( opponentType == "beatYourFavorite" ) {
+			// Plays what beats the player's most frequent throw of this match. The favorite is
+			// empty while the player has not picked anything, even after skipped rounds.
+			string favoriteThrow = getPlayerFavoriteThrow();
+			if( favoriteThrow == string.Empty ) {
+				currentThrowOpponent = getRandomHandType();
+			}
+			else if( favoriteThrow == "rock" ) {
+				currentThrowOpponent = "paper";
+			}
+			else if( favoriteThrow == "scissors" ) {
 				currentThrowOpponent = "rock";
 			}
 			else {
@@ -249,6 +274,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the throw the player has made most often this match, or an empty string if there is
+	/// none yet. Redraws until a throw with the highest count comes up, so ties are settled by
+	/// chance.
+	/// </summary>
+	private string getPlayerFavoriteThrow() {
+		int countMost = Mathf.Max( countRock, countScissors, countPaper );
+		if( countMost == 0 ) {
+			return string.Empty;
+		}
+
+		while( true ) {
+			string typeRandom = getRandomHandType();
+			if( typeRandom == "rock" && countRock == countMost ||
+				typeRandom == "scissors" && countScissors == countMost ||
+				typeRandom == "paper" && countPaper == countMost ) {
+				return typeRandom;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the count of the given throw; an empty one, from a round without a pick, is
+	/// ignored.
+	/// </summary>
+	private void countPlayerThrow( string objectType ) {
+		if( objectType == "rock" ) {
+			countRock++;
+		}
+		else if( objectType == "scissors" ) {
+			countScissors++;
+		}
+		else if( objectType == "paper" ) {
+			countPaper++;
+		}
+	}
+
     // Update is called once per frame
     void Update () {
 		// restartGame's non-zero value starts the countdown; zero is the idle state.
@@ -349,6 +411,7 @@
 
 				// Throws move into history for the next chooseNextOpponentThrow and are cleared,
 				// so a next round without a pick is scored as a loss.
+				countPlayerThrow( currentThrow );
 				lastThrow = currentThrow;
 				lastThrowOpponent = currentThrowOpponent;
 				currentThrow = string.Empty;
@@ -426,6 +489,9 @@
 
             lastThrow = string.Empty;
             lastThrowOpponent = string.Empty;
+            countRock = 0;
+            countScissors = 0;
+            countPaper = 0;
 
 			isResetting = false;
 
